The schedule types promise that whatever a device sends and the program doesn't model is kept, so a schedule read and written back stays as the device gave it. That promise holds for the schedule itself and for special-day schedules' child elements. It breaks further down. Extra elements or attributes on a time range, and extra attributes on a special-day schedule, are dropped when read. A schedule that is fetched, edited and sent back quietly loses them. Those inner levels should survive a round trip too, and plain schedules built in code should go out unchanged.

The file header states the rule the types are meant to follow. Members without a typed property are kept in Any/AnyAttr, so a schedule read from the device and sent back keeps what the device gave. ServiceCapabilities follows it with both an XmlAnyElement and an XmlAnyAttribute member. Schedule and SpecialDaysSchedule each have an XmlAnyElement member. TimePeriod has neither catch-all: it holds only From, Until and the UntilSpecified flag. SpecialDaysSchedule has no XmlAnyAttribute.

With XmlSerializer, content that matches no member and has no catch-all is reported through the unknown-node events and otherwise thrown away. So a time range the device returns with an extension element after Until, or with a vendor attribute on the TimeRange element, becomes a TimePeriod that carries only From and Until. An attribute on a SpecialDays element is dropped the same way. Once SetScheduleAsync sends the schedule back, the device gets a poorer copy than it handed out. That is exactly the loss the header says cannot happen.

Take a reply where one special-day schedule has GroupToken "g1" and one TimeRange. That TimeRange carries an attribute from a foreign namespace, a From of 08:00:00, an Until of 17:00:00, and an Extension element after Until. Today, deserialising it gives a TimePeriod with From at 08:00, Until at 17:00 and UntilSpecified true, and the extra attribute and element are gone. Serialising it again writes a TimeRange with only From and Until. With the new members, the same reply also fills AnyAttr with the one attribute and Any with the Extension element. Serialising writes From, Until, then the Extension element, and puts the attribute back on TimeRange.

The fix follows the pattern the file already uses, so it stays consistent. TimePeriod gets an XmlAnyElement member named Any and an XmlAnyAttribute member named AnyAttr, both typed like those on ServiceCapabilities. SpecialDaysSchedule keeps its Any and gains an AnyAttr next to it. The names match the existing ones, so code that already walks Any on other types reads these the same way.

I could instead handle the serializer's UnknownElement and UnknownAttribute events in the client and keep the nodes off to the side. That would split one schedule's data across two places, and the client would then have to put them back into the right TimeRange on the way out. Keeping the nodes on the objects they came from is simpler, and it is what Schedule.Any already does.

I am deliberately not adding an XmlAnyAttribute to Schedule or ScheduleInfo. Both derive from DataEntity, which probably carries the token attribute. It may already declare its own any-attribute member. Declaring a second one lower in the hierarchy would clash in the serializer's type mapping and fail when the serializer is created, not at compile time. Whether schedule-level attributes survive therefore depends on DataEntity. That still has to be checked separately and stays outside this change.

The header comment stays true, but it is vague about how deep the guarantee goes. I will extend its second line to say the catch-alls reach down to each special-day schedule and each of its time ranges. That way a reader knows where the guarantee holds. Schedule.Any's own summary still reads correctly and needs no change.

For schedules built in code, nothing changes. In the program, schedules are built by a converter and by a helper that declares a fixed "standard_always" schedule, and new TimePeriod and SpecialDaysSchedule objects leave the new arrays null. XmlSerializer writes nothing for a null any-element or any-attribute member. The output for those objects is therefore byte for byte what it is now: From, optionally Until, and the GroupToken with its TimeRange elements. UntilSpecified keeps its meaning. A period with From 08:00 and no Until still goes out with From only, and an extension element kept in Any does not make Until appear.

On ordering, XmlSerializer writes an XmlAnyElement member in the position the property is declared. The new Any on TimePeriod sits after Until, so kept elements go out after From and Until, which is where an extension element belongs. I will say that in the member's summary. On SpecialDaysSchedule the new AnyAttr is an attribute, so its position among the properties does not affect element order.

Edge cases are worth noting. Namespace declarations and xsi attributes are not gathered into AnyAttr. The serializer handles xsi:type and namespace declarations itself, so nothing is duplicated on write. A time range with only foreign content and no From still deserialises as before, with From at its default value; keeping the extra content does not hide that. Although a kept XmlElement belongs to the document it was read from, writing it through XmlSerializer just writes its XML to the output. No caller has to clone it.

A round-trip test should pin this down. Deserialise a Schedule whose SpecialDays entry carries a foreign attribute and whose TimeRange carries both a foreign attribute and an element after Until. Serialise the result and assert that all three reappear in the right places. Assert that From and Until keep their time-only text. A second case should serialise a TimePeriod built with only From set and confirm that the output still contains just the From element.

@@ -17,7 +17,8 @@
     }
 
     // Data types of the ONVIF schedule service. Members without a typed property are kept in
-    // Any/AnyAttr, so a schedule read from the device and sent back keeps what the device gave.
+    // Any/AnyAttr, down to each special-day schedule and each of its time ranges, so a schedule
+    // read from the device and sent back keeps what the device gave.
 
     [Serializable, XmlType(Namespace = ScheduleNamespace.Uri), GeneratedCode("System.Xml", "4.0.30319.33440")]
     public class ServiceCapabilities
@@ -65,6 +66,17 @@
         /// Until.
         /// </summary>
         [XmlIgnore] public bool UntilSpecified { get; set; }
+        /// <summary>
+        /// Child elements of a time range other than From and Until, such as an extension a
+        /// device adds, are kept here and written back after Until. Left null, nothing extra is
+        /// written.
+        /// </summary>
+        [XmlAnyElement] public XmlElement[] Any { get; set; }
+        /// <summary>
+        /// Attributes the device puts on a time range are kept here and written back on the
+        /// same TimeRange element.
+        /// </summary>
+        [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
     }
 
     [Serializable, XmlType(Namespace = ScheduleNamespace.Uri), GeneratedCode("System.Xml", "4.0.30319.33440")]
@@ -79,6 +91,11 @@
         /// </summary>
         [XmlElement("TimeRange")] public TimePeriod[] TimeRange { get; set; }
         [XmlAnyElement] public XmlElement[] Any { get; set; }
+        /// <summary>
+        /// Attributes the device puts on a special-day schedule are kept here and written back
+        /// on the same SpecialDays element.
+        /// </summary>
+        [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
     }
 
     /// <summary>
